Clicking a disabled row in the ability list does nothing at all, so a screen cannot tell the player why an ability can't be picked. Code that creates rows should be able to supply, through Initialize, an optional second handler that receives the virtual cell when a disabled row is clicked. Such a click must not play the OK sound or reach the normal click callback; any refusal sound or message is up to the handler. Rows created with just a prefab and a click callback must behave exactly as today.

A click on a row ends in _ClickAction, where one condition guards everything: the callback must be non-null and the current virtual cell must not be disabled. If either part fails, the method falls through with no sound, no callback and no other trace. For a row without a callback that is the only sensible result. For a disabled cell it means the click is known to the row and then thrown away.

That is the gap. A player who taps a greyed row gets no answer, and the screen that owns the list has no way to give one, because the row never passes the event on. Only the row can fix this: it holds the virtual cell, and it is the place where the disabled test is made.

The simplest idea would be to drop the disabled test and let _callback receive every click. I reject that. Whatever is passed as the click callback today can rely on never seeing a disabled cell, and it probably goes straight on to select or equip the ability. Removing the filter would turn a silent refusal into a wrong acceptance. A separate handler keeps the two meanings apart, and the code that creates the row opts in by supplying it.

The handler belongs in Initialize, since that is where the click callback is already handed over and where the clone gets its loader. I make the three-argument form the one that does the work, and keep the two-argument form as a thin call to it with null for the new handler. The list view creates its rows with a prefab and a click callback, so that call compiles unchanged and yields a row with no disabled handler. An optional parameter on the existing method would also serve, but a separate overload keeps the existing signature intact and gives the silent variant its own description.

Sound needs a decision. The enabled path plays the common OK effect before invoking the callback. Playing the same effect for a disabled cell would suggest that the choice was accepted, so the disabled path stays quiet and leaves sound to the handler. I could look for a refusal effect among the sound constants, but I would have to check what exists there, and fixing one effect in the row would take the choice from the screen. The handler receives the whole virtual cell, so it can read DisabledOverrayType and word its message differently for a level-max cell and a simple one.

Take a disabled cell on a row that has a click callback. At present the condition evaluates to true and false, the block is skipped and nothing happens. With a disabled handler supplied, the first check finds at least one handler, Disabled is true, and the handler is called once with that cell, while _callback is not called and PlaySE is not reached. With only the click callback supplied, the same path arrives at a null disabled handler and ends silently, which matches the present result.

Now take a cell whose Disabled is false on a row with a click callback. Today the OK effect plays once and the callback gets the cell once, in that order. Under the new branching the disabled branch is passed over, the click callback is non-null, and the same two calls run in the same order. If only the disabled handler is given and the click callback is null, an enabled click does nothing, because the two handlers never stand in for each other.

There is a small trap in the order of the tests. The present condition checks _callback first, so a row with a null callback never reads _virtual when clicked. Testing Disabled straight away would make such a row throw if it were clicked before it had received any cell data. I therefore return early when both handlers are null. A row with a handler but no cell data still fails on the Disabled read, just as a row with a click callback does now, and I leave that alone.

A few comments have to follow the behaviour. The summary on _ClickAction says that disabled cells do nothing, which stops being generally true, and the file's introduction says that clicks reach the callback unless the cell is disabled. The remark that rows must be made in Initialize because the face icon loader is added there belongs with the form that really adds it, with a mention that the shorter form leads to it as well.

A test should pin down the combinations of enabled or disabled cell with each handler present or absent: which handler runs, that it runs once, and that it gets the row's current virtual cell. It should also confirm that the OK effect accompanies only the enabled path. Showing an actual message still needs the screen side to pass a handler, and that is separate work; until then the list behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Real list row that shows one ability's virtual cell: icon, overlay for its state, face icon of
  * the character holding it and weapon bonus marker. Instances come from Initialize, which clones a
- * prefab, stores the click callback and adds the face icon loader. UpdateCellView is called with
- * new cell data and redraws every part from it. Clicks pass the current virtual cell to the
- * callback unless the cell is disabled.
+ * prefab, stores the click callbacks and adds the face icon loader. UpdateCellView is called with
+ * new cell data and redraws every part from it. Clicks pass the current virtual cell to the click
+ * callback, or, when the cell is disabled, to the separate disabled callback if the row was given
+ * one.
  */
 using System;
 using TalsaRa;
@@ -30,23 +31,56 @@
 		}
 
 		/// <summary>
-		/// Rows must be made here: UpdateCellView uses _faceIconLoader, which is only added to the
-		/// clone in this method.
+		/// Makes a row that silently ignores clicks while its cell is disabled.
 		/// </summary>
 		public static AbilityListRealCell Initialize(AbilityListRealCell obj, Action<AbilityListVirtualCell> callback)
 		{
+			return AbilityListRealCell.Initialize(obj, callback, null);
+		}
+
+		/// <summary>
+		/// Rows must be made here, directly or through the shorter form: UpdateCellView uses
+		/// _faceIconLoader, which is only added to the clone in this method. disabledCallback
+		/// receives the virtual cell when a disabled row is clicked; with null such clicks are
+		/// ignored.
+		/// </summary>
+		public static AbilityListRealCell Initialize(AbilityListRealCell obj, Action<AbilityListVirtualCell> callback, Action<AbilityListVirtualCell> disabledCallback)
+		{
 			AbilityListRealCell abilityListRealCell = UnityEngine.Object.Instantiate<AbilityListRealCell>(obj);
 			abilityListRealCell._callback = callback;
+			abilityListRealCell._disabledCallback = disabledCallback;
 			abilityListRealCell._faceIconLoader = abilityListRealCell._faceIconTexture.gameObject.AddComponent<TextureAssetLoader>();
 			return abilityListRealCell;
 		}
 
 		/// <summary>
-		/// Disabled cells do nothing: no sound and no callback.
+		/// Hands a click on a disabled cell to _disabledCallback. No sound is played here: OK would
+		/// suggest that the choice was accepted, so any refusal sound is left to the receiver,
+		/// which can read DisabledOverrayType to tell a level-max cell from a simple one.
+		/// </summary>
+		private void _ClickDisabledCell()
+		{
+			if (this._disabledCallback != null)
+			{
+				this._disabledCallback(this._virtual);
+			}
+		}
+
+		/// <summary>
+		/// Enabled cells play the OK sound and go to _callback; disabled cells go to
+		/// _ClickDisabledCell. A row without any callback ignores clicks.
 		/// </summary>
 		private void _ClickAction(ListRealCellBase cell)
 		{
-			if (this._callback != null && !this._virtual.Disabled)
+			if (this._callback == null && this._disabledCallback == null)
+			{
+				return;
+			}
+			if (this._virtual.Disabled)
+			{
+				this._ClickDisabledCell();
+			}
+			else if (this._callback != null)
 			{
 				TalsaRa.SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.OK);
 				this._callback(this._virtual);
@@ -136,6 +170,8 @@
 
 		private Action<AbilityListVirtualCell> _callback;
 
+		private Action<AbilityListVirtualCell> _disabledCallback;
+
 		private DalnomexThumbnailController _abilityIconController;
 
 		private TextureAssetLoader _faceIconLoader;
